Melisandre's teleport has a short wind-up before the jump, and orders that arrive during it are shown badly. If HolyLight or Consecrate is cast in that time, its animation starts and is then cut off by the landing animation. If a new move changes the destination, she still faces the old one. Skill animations cast during the wind-up should be shown in full once she lands, in place of the usual landing animation, and she should turn towards the new destination at once. Skill sounds and effects must keep their present timing, and casts and moves outside a teleport must look as they do today.

The teleport is not instant. OnMove sets isTeleport, plays Attack3, and a callback 0.5 s later calls TranslateTo and plays Attack4. During that half second the hero can still receive a cast or another move. The present lines treat both as if no jump were under way, or do not treat them at all, so the wind-up is the gap I need to fill.

The skill side is the more visible one. HolyLight calls _animator.Play("Attack2", -1, 0f) directly after its sound, and Consecrate does the same with Attack1. Neither looks at isTeleport. The landing callback plays Attack4 just as unconditionally, so whichever call comes last wins, and during a wind-up that is always the landing.

Take a teleport that starts at time 0 and a HolyLight that arrives at 0.3 s. Under the present lines Attack2 replaces Attack3 at 0.3 s, and at 0.5 s Attack4 replaces Attack2. The player sees the departure broken off and about 0.2 s of the skill. Under the new lines Attack3 keeps running, the name Attack2 is remembered, and at 0.5 s the hero appears at the target and plays Attack2 from its beginning.

The move side is quieter. The callback reads _targetPos when it runs, and the comment there says that a move received during the wait changes the landing point. The facing, however, is set inside the branch that requires !isTeleport, so a second move never reaches it. Say the hero stands at x = 2 and is sent to x = 6: FlipX becomes false. If an order to x = -1 follows during the wait, the landing point moves to the left while this method leaves FlipX at false. With the new lines the same comparison runs again, -1 < 2 is true, and she turns left before she jumps. It is possible that base.OnMove also touches the facing, which still has to be checked, but repeating the same rule afterwards does no harm.

For the skills I hold only the clip, not the whole cast. The sound is played and the targets are handled in PlaySkill at the moment the cast arrives, and that timing probably follows the server, since the moves come in as an ISFSObject. Delaying a buff to suit an animation would change the game rather than its look. So the sound call and the loop over Targets stay where they are, and only the Play call goes through a small helper, PlaySkillClip.

Another option is to cancel the teleport when a skill is cast, or to jump at once. Both change where the hero is at a given moment, which could put her out of step with what the rest of the game expects. I could also play Attack4 first and the skill clip after it, but that needs the length of Attack4, which nothing in these lines provides, and it would move the skill clip even further from its sound. Letting the held clip take the place of Attack4 is simple, and it matches what already happens when a skill is cast just after the landing: its Play call replaces Attack4.

One field is enough for the held clip, with no need for a queue. When one PlaySkill call carries both HolyLight and Consecrate, the loop today calls Play twice in a row and the later clip is the one that remains. Overwriting pendingSkillClip gives the same outcome: with HolyLight first and Consecrate second, Attack1 is shown on landing. Two separate casts within one wind-up follow the same rule, so the latest is shown, and there is no chain of old clips to play through after the jump.

The held name must not outlive its jump. PlayLandingClip copies it to a local, sets the field to null and then plays, so the next teleport falls back to Attack4 unless a new skill arrives. The field can only be filled while isTeleport is true, and the callback clears the flag right after playing, so there is no moment at which a clip could be stored with no landing left to show it. Start resets both values together, before base.Start, to keep the initial state in one place.

In OnMove I put the case of a running teleport first and return from it. The only thing left to do there is to turn the hero, because the callback already picks up the new _targetPos. After that early return the test for !isTeleport in the main condition is always true, so I drop it and correct the comment above. The two conditions that decide whether a teleport begins, not following a path and a distance of at least 1 unit, keep their meaning: a target 0.8 away still belongs to the normal move, and one exactly 1 away still teleports.

The turning applies to any move that arrives during the wind-up, even one closer than 1 unit or one that follows a path. That is deliberate, because the callback calls TranslateTo(_targetPos) without looking at either condition, so the facing should follow the same value. If the new target has exactly the hero's x, the comparison is false and she faces right, just as at the start of a teleport today.

Nothing here alters a public signature. The program refers to Melisandre by name with the value 77 in DefensePanel, and that is untouched, as are the overrides that callers use. The header comment lists who shares isTeleport, so it has to mention PlaySkill now, along with the two new things the flag decides.

A test should pin down four things. A HolyLight during the wind-up leaves Attack3 running and shows Attack2 after the jump, while its sound and target handling happen at the cast. A following teleport without a cast shows Attack4 again. A cast with no teleport under way plays its clip at once. Finally, a move to the opposite side during the wait flips the skeleton immediately and starts no second jump.

@@ -3,7 +3,8 @@
  * fires a delayed mage bolt on attack. Unlike the other heroes, her PlaySkill clears the attack
  * and walk state without stopping movement. HolyLight touches live objects, Consecrate attaches a
  * timed effect to towers, and WingsOfLight buffs soldiers. The isTeleport flag is shared between
- * OnMove, the teleport callback and Update, and it pauses Update until the jump lands.
+ * PlaySkill, OnMove, the teleport callback and Update. Until the jump lands it pauses Update, holds
+ * back skill clips and lets a new move turn the hero towards the changed landing point.
  */
 using DG.Tweening;
 using TowerDefense;
@@ -19,10 +20,17 @@
     /// </summary>
     private bool isTeleport;
 
+    /// <summary>
+    /// Clip of the last skill cast during the teleport wind-up, or null when none is waiting.
+    /// </summary>
+    private string pendingSkillClip;
+
     public override void Start()
     {
-        // The flag is cleared before base.Start runs, so the first Update is not skipped.
+        // The flag is cleared before base.Start runs, so the first Update is not skipped. No skill
+        // clip can be waiting without a teleport, so the held clip is cleared with it.
         isTeleport = false;
+        pendingSkillClip = null;
         base.Start();
     }
 
@@ -40,7 +48,7 @@
                     case "HolyLight":
                         //的神圣之光
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_HOLY_LIGHT);
-                        _animator.Play("Attack2", -1, 0f);
+                        PlaySkillClip("Attack2");
                         if (bulletData.Skills[i].Targets != null)
                         {
                             foreach(int targetId in bulletData.Skills[i].Targets)
@@ -57,7 +65,7 @@
                     case "Consecrate":
                         //奉献
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_MELISANDRE_BUFF);
-                        _animator.Play("Attack1", -1, 0f);
+                        PlaySkillClip("Attack1");
                         if (bulletData.Skills[i].Targets != null)
                         {
                             foreach (int targetId in bulletData.Skills[i].Targets)
@@ -98,16 +106,55 @@
         }
 	}
 
+    /// <summary>
+    /// Plays a skill clip at once, or holds it for the landing while a teleport is winding up. A
+    /// later cast replaces a held clip, just as a later Play replaces a running one.
+    /// </summary>
+    private void PlaySkillClip(string clip)
+    {
+        if (isTeleport)
+        {
+            pendingSkillClip = clip;
+            return;
+        }
+        _animator.Play(clip, -1, 0f);
+    }
+
+    /// <summary>
+    /// Plays the skill clip held during the wind-up if there is one, otherwise the normal landing.
+    /// </summary>
+    private void PlayLandingClip()
+    {
+        string clip = pendingSkillClip ?? "Attack4";
+        // Cleared here so that the next teleport does not show the same skill again.
+        pendingSkillClip = null;
+        _animator.Play(clip, -1, 0f);
+    }
+
+    /// <summary>
+    /// Turns the hero towards _targetPos. She faces left when the target lies to the left.
+    /// </summary>
+    private void FaceTeleportTarget()
+    {
+        GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.FlipX = _targetPos.x < transform.position.x;
+    }
+
     public override void OnMove(ISFSObject param)
     {
         base.OnMove(param);
+        if (isTeleport)
+        {
+            // The jump in progress lands on the new _targetPos by itself, so only the facing has
+            // to follow the new order.
+            FaceTeleportTarget();
+            return;
+        }
         // The check runs after base.OnMove. It teleports only when the hero is not following a
-        // path, the target is at least 1 unit away, and no teleport is already in progress; a
-        // target 0.8 away is left to the normal move.
-        if (!IsFollowingPath && Vector3.Distance(transform.position, _targetPos) >= 1f && !isTeleport)
+        // path and the target is at least 1 unit away; a target 0.8 away is left to the normal
+        // move.
+        if (!IsFollowingPath && Vector3.Distance(transform.position, _targetPos) >= 1f)
         {
-            // The hero faces left when the target lies to the left.
-            GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.FlipX = _targetPos.x < transform.position.x;
+            FaceTeleportTarget();
             isTeleport = true;
             _animator.Play("Attack3", -1, 0f);
             DOTween.Sequence()
@@ -117,7 +164,7 @@
                     // _targetPos is read when the callback runs 0.5 s later, so a move received
                     // during the wait changes the landing point.
                     TranslateTo(_targetPos);
-                    _animator.Play("Attack4", -1, 0f);
+                    PlayLandingClip();
                     isTeleport = false;
                 });
         }
